In the claim list, ticking chkActive next to chkHandled can make handled claims disappear. The status choices collected for active claims are applied to every row, so a handled claim whose FKResponse is not among the chosen statuses is dropped, although the same claim shows when only chkHandled is ticked. Showing active claims as well should never take handled ones away. The status choices should narrow active claims only, and handled claims should be listed whatever their status. Claim kind, patient and date must still limit both groups, and every other combination of choices must list what it lists today.

The list is narrowed by one RowFilter string made of conditions joined with AND. Two of them matter here: an FKResponse list built from the status boxes, and a Treated list built from chkActive and chkHandled. The comment above the chkActive block says that status groups are collected only when chkActive is checked, so the statuses are meant as a refinement of the active claims. The way the conditions are joined does not respect that. Both groups of Treated codes go into one list, and the FKResponse condition stands beside it, so it applies to every row.

The result is a list that shrinks when the user asks for more. Take a handled claim with Treated 1 and FKResponse 7, and suppose sStatuses would come out as 4. With only chkHandled ticked, sStatuses is empty, the filter ends in Treated in(99,1,2,3) and the claim shows. Tick chkActive too, and the filter contains FKResponse in(4) as well as Treated in(99,0,-1,-2,-3,1,2,3). The claim passes the second test and fails the first, so it vanishes. The web-service call is given chkHandled.Checked, so handled rows are probably fetched in this case only to be filtered away again.

What I want is to keep the two groups apart until the end. sActive holds 99 and the active codes, sHandled holds the handled codes or nothing, and the closing condition is assembled from them. The status list is tied to the active codes inside parentheses, and the handled codes are offered as an alternative with OR. For the example above the ending becomes ((FKResponse in(4) AND Treated in(99,0,-1,-2,-3)) OR Treated in(1,2,3)). The claim with Treated 1 and FKResponse 7 now passes through the right-hand side, while an active claim with Treated 0 and FKResponse 7 is still left out, as it is today.

A shorter fix would be to skip the FKResponse condition whenever chkHandled is checked. That brings the handled claims back, but it also lets in active claims with statuses the user did not choose, which trades one wrong list for another. Collecting statuses without regard to chkActive would make the two views consistent in the opposite direction, but it would change what the handled-only view lists, and the existing comment speaks against it. Tying the statuses to the active codes is the only one of the three that leaves the single-box views alone and still holds active claims to the chosen statuses.

The outer parentheses matter. AND binds tighter than OR in a filter expression, so a bare OR at the end would let handled claims of any kind, patient or date into the list. With the whole alternative wrapped, the conditions written earlier still apply to both groups. The date condition now comes before the status test instead of after it, which makes no difference to which rows match, since they are all joined with AND.

The value 99 needs some care, because it keeps the list from being empty. I leave it with the active codes. With neither box ticked the filter still ends in Treated in(99). With only chkHandled ticked it ends in (Treated in(99) OR Treated in(1,2,3)), which accepts exactly the codes the single list accepts now. With both ticked and no status chosen, the two lists together accept the same codes as the present combined one. A row with 99 is also held to the chosen statuses exactly when it is today.

I rename sTreated in its list role because it no longer carries all the codes, and reuse the name for the finished condition. The comments describing the combined list and the full example filter would become false, so they change too. Nothing else needs to follow: fillFormData() is called without arguments from the payment, submit and row-menu code, and those calls stay as they are.

A test should pin the four combinations of the two boxes, each with and without a chosen status, against rows holding Treated 0 and 1 with matching and non-matching FKResponse values. The case that must change is both boxes ticked with a status chosen, where the handled row with the other status has to appear. It is also worth checking that a handled row outside the date range, or belonging to another patient, stays hidden in that same case, since that is what a misplaced parenthesis would break.

@@ -339,9 +339,12 @@
             _dsClaimMessage = OpusGlobal.Instance().DentalWebService.GetClaimMessageInfoByClinicID_V3(OpusGlobal.Instance().ActiveBusiness.ClinicNo, customerActorID, chkHandled.Checked);
             DataView viewClaimMessage = _dsClaimMessage.Tables["SeClaimMessage"].DefaultView;
             string sStatuses="";
-            // sTreated starts with 99 so the Treated IN list is never empty; with neither
-            // chkActive nor chkHandled checked the filter ends in "Treated in(99)".
-            string sTreated="99";
+            // sActive and sHandled keep the Treated codes of the two groups apart, since the status
+            // choices apply to active claims only. sActive starts with 99 so its IN list is never
+            // empty; with neither chkActive nor chkHandled checked the filter ends in
+            // "Treated in(99)".
+            string sActive="99";
+            string sHandled="";
             string sDate="";
             string sCondition = "";
             string filter = "";
@@ -354,11 +357,12 @@
             // only once an earlier group has written values; for example, Approved plus
             // ManualHandle gives the VB, VF and ORIGINALBILLFINAL enum integers followed by
             // ",MANUALHANDLE". With chkActive unchecked, sStatuses stays empty and no FKResponse
-            // condition is added.
+            // condition is added. The collected statuses narrow the active claims only, never the
+            // handled ones.
             if (chkActive.Checked)
             {
                 sCondition = "";
-                sTreated += ",0,-1,-2,-3";
+                sActive += ",0,-1,-2,-3";
 
                 if (chkStatusNone.Checked)
                 {
@@ -380,11 +384,11 @@
                     sStatuses += sCondition + ((int)OPUS.Main.FKResponseResultType.MANUALHANDLE).ToString();
                 }
             }
-            // With both chkActive and chkHandled checked, the treated list becomes
-            // "99,0,-1,-2,-3,1,2,3".
+            // The handled codes get a list of their own, so that checking chkActive as well cannot
+            // take handled claims out of the grid.
             if (chkHandled.Checked)
             {
-                sTreated += ",1,2,3";
+                sHandled = "1,2,3";
             }
 
 
@@ -444,20 +448,27 @@
                 filter = filter + " AND PatientActor_ID = " + OPUS.Global.OpusGlobal.Instance().ActiveCustomer.ActorID.ToString();
             }
             
-            // The status numbers go straight into an IN list; an empty sStatuses skips the
-            // condition so that every FKResponse value passes.
+            if (sDate != "")
+            {
+                filter = filter + " AND " + sDate;
+            }
+            // The status numbers go straight into an IN list tied to the active codes; an empty
+            // sStatuses skips that list so that every FKResponse value passes.
+            string sTreated = "Treated in(" + sActive + ")";
             if (sStatuses != "")
             {
-                filter = filter + " AND FKResponse in(" + sStatuses + ")";
-            }
-            if (sDate != "")
-            {
-                filter = filter + " AND " + sDate;
+                sTreated = "(FKResponse in(" + sStatuses + ") AND " + sTreated + ")";
+            }
+            // Handled claims are let in beside the active ones whatever their FKResponse is. The
+            // outer parentheses keep the OR from bypassing the conditions already in the filter.
+            if (sHandled != "")
+            {
+                sTreated = "(" + sTreated + " OR Treated in(" + sHandled + "))";
             }
             // The Treated condition is always appended last. A full example:
-            // "PreAssessmentClaimStatus = 0 AND ClaimType <> 5 AND FKResponse in(…) AND Treated
-            // in(99,0,-1,-2,-3)".
-            filter = filter + " AND Treated in(" + sTreated + ")";
+            // "PreAssessmentClaimStatus = 0 AND ClaimType <> 5 AND ((FKResponse in(…) AND Treated
+            // in(99,0,-1,-2,-3)) OR Treated in(1,2,3))".
+            filter = filter + " AND " + sTreated;
 
 
 
